When handwriting is misread, the equation box fails quietly. A parse failure is written only to the debug log and the label keeps showing the old equation. Expressions that compile but give no plottable value still replace the graph function. This includes a square root of something always negative, or a division by zero in x. A blank or missing recognition result throws instead of being ignored. An equation should be accepted only if it compiles and gives real values somewhere. A rejection should keep the previous function and tell the user on screen why.

Today the compile pipeline is written out twice, once in SaveValue and once in OnEnterButtonClick, and the copies differ only in comments. Each copy does the same steps. It splits results on newlines and raises bHasNewEquation before trying anything. It passes the first line through EqnParser.ParseEquation and wraps the output in a Func<System.Single,System.Single,System.Single> lambda. It resets the Mono evaluator, reruns the two using statements, and then casts the evaluated object to Func<float, float, float>. On any exception it writes "Expression didn't parse: " plus the source to Debug.Log and clears the flag, and generatorFunc and equation keep their old values.

From the user's side this has three gaps. First, a failure is invisible on screen. OnGuiVariables draws only "f(x,z)=" plus the old equation, so someone who just wrote an equation sees the previous one and gets no hint that the new one was refused. Second, "it compiled" is the only test of a good equation. Third, the pipeline assumes results is a string. If it is null, Regex.Split throws before the try block is reached, and the exception escapes from OnEnterButtonClick.

The second gap matters most for a graph. Take a recognized line of sqrt[-1-x*x]. Assuming the parser maps it onto a float math call, it compiles cleanly, and the current code assigns it to generatorFunc, sets the equation text and leaves bHasNewEquation true. MenuGraph polls HasNewEquation and copies generatorFunc across, so it swaps in a function that returns NaN at every point. The plot goes blank. The label claims the equation was accepted, and the last good function is gone. A line such as x/0 behaves the same way, because float division gives infinity or NaN instead of throwing.

There is also a smaller hole in the cast. The code uses a direct cast of whatever mathEq.Compile() returns. If the evaluator ever returns null for input it could not complete, generatorFunc becomes null while the flag stays raised, and the next caller gets a null delegate. A wrong type would throw an InvalidCastException, which the catch already handles.

My plan is to merge both copies into one private routine that both public methods call. SaveValue(int i) and OnEnterButtonClick keep their signatures, so InkBox's dispatch and the tests that call OnEnterButtonClick directly are unaffected. I considered adding the new checks to each copy, but that would double every new branch, and the two copies are already drifting apart in their comments. One routine also gives one place to say exactly when the flag goes up.

Inside that routine the order is: read the first line, reject it if it is missing or only whitespace, compile, check the result is really a delegate, check it on a grid of sample points, and commit. Only the commit step touches generatorFunc and equation and raises bHasNewEquation. Every rejection clears the flag, as the current catch does, and leaves the two values alone. The compile-failure branch writes the same "Expression didn't parse: " log line as before, so anyone reading the console sees nothing new there. The other rejections get their own log lines so they can be told apart.

For the compile result I use `as` and a null check instead of the direct cast. This covers both the wrong-type case and the null case with a single message telling the user the line is not a function of x and z.

The sample check evaluates the candidate on every pair from a fixed set of nine values: -10, -3, -1, -0.25, 0, 0.25, 1, 3 and 10. That makes 81 calls, which is nothing next to one mesh rebuild. If any call throws, the candidate is rejected with the offending x and z in the message. Integer division that lands on zero inside a cast subexpression is one way a compiled lambda can still throw. If none of the 81 results is finite, it is rejected as having no real values. I chose "at least one finite value" on purpose rather than "all finite". Log and square-root graphs are legitimately undefined over half the plane, and x/z is infinite along z = 0. The graph probably copes with holes, since it already accepts such functions today, so the check only needs to catch the all-or-nothing case.

The grid is wider than the unit square so that something like sqrt[x*x-4] still passes through its finite values at ±3 and ±10. An expression that is undefined over the whole grid but defined far outside it would be wrongly refused. I accept that risk, because the visible plotting range is probably much closer to these values than to ±10.

Check the examples. For the default sin[2*x] every sample is finite, so startup behaves as it does now: generatorFunc is built, equation stays "sin[2*x]", the flag is raised for the first poll, and no status text shows. For sqrt[-1-x*x], today's result is a NaN-only function installed with the flag true. The new result keeps the previous function, clears the flag, and shows "sqrt[-1-x*x] has no real values". For x/0 all 81 results are ±infinity or NaN, so it is rejected the same way. For a null or blank results, today's result is either an escaping ArgumentNullException or a compile error from an empty parse. The new result is the message "Nothing to read", the flag false, and no compile attempt.

Showing the reason needs a second label. The layout code in Start already advances xCoord by 290 after placing the equation label and then never uses it, which looks like room kept for a next label. I place a status Rect there, at the same height as the equation label. OnGuiVariables draws it only when a status message is set, and a successful compile clears the message. I keep it out of EFields and LabelRects on purpose. Those arrays also size editable, and InkBox probably treats every entry as a writable field that dispatches to SaveValue. A read-only status line must not become something the user can click and write into.

Some comments must follow the code. The header says bHasNewEquation "is raised on each attempt and cleared on failure". After the change it is raised only when an equation is accepted, and the header needs to mention the sample check and the status line. The explanatory comments about the lambda body and the evaluator reset move into the merged routine. The old "On failure generatorFunc and equation keep their previous values" becomes part of the routine's doc comment. The HasNewEquation doc should say that "successful" now includes passing the sample check.

What the rest of the program relies on stays the same. The MenuGraph pattern of polling HasNewEquation and then reading generatorFunc still works. The flag is still one-shot and still false after a rejection, and generatorFunc is never set to null by a failed attempt. The Extensions class is left alone, because MenuGraph calls Extensions.Run directly. The existing test that calls OnEnterButtonClick on bad input and expects HasNewEquation to be false still holds, and so does the numeric check on generatorFunc for valid input.

New tests should cover these cases. A NaN-everywhere expression leaves the previous generatorFunc in place, giving the same values as before the attempt, and HasNewEquation returns false. A null or whitespace results does not throw and reports nothing new. A half-defined expression such as a square root of x is accepted and evaluates as expected at positive x. After any rejection, a valid equation is accepted again and HasNewEquation answers true exactly once.

@@ -1,9 +1,12 @@
 /*
  * Handwritten text becomes a runtime-compiled function of x and z through the Mono.CSharp
  * Evaluator. The first line of the recognized results goes through EqnParser.ParseEquation, is
- * wrapped as C# source for a two-argument float lambda, and is evaluated into generatorFunc. On
- * success the shown equation text changes too. bHasNewEquation is raised on each attempt and
- * cleared on failure, and HasNewEquation hands it out once.
+ * wrapped as C# source for a two-argument float lambda, and is evaluated into a candidate
+ * delegate. The candidate is only accepted if it runs on a grid of sample points and gives at
+ * least one real value there; then it becomes generatorFunc and the shown equation text changes
+ * too. bHasNewEquation is raised only when an equation is accepted and cleared on any rejection,
+ * and HasNewEquation hands it out once. A rejected line leaves the previous function in place
+ * and shows the reason next to the equation label.
  */
 using UnityEngine;
 using System;
@@ -35,7 +38,12 @@
     };
 
     private Rect eqnLabel;
+    private Rect statusLabel;
     private string equation;
+    // Why the last recognized line was rejected; null when the last attempt succeeded.
+    private string statusMessage;
+    // Every pair of these values is fed to a candidate function before it is accepted.
+    private static readonly float[] samplePoints = { -10f, -3f, -1f, -0.25f, 0f, 0.25f, 1f, 3f, 10f };
     public Func<float, float, float> generatorFunc;
     private bool bHasNewEquation;
 
@@ -51,6 +59,9 @@
         int xCoord = 650;
         LabelRects [(int)EFields.EQUATION] = new Rect (xCoord, Screen.height - 50, 240, 60);
         xCoord += 290;
+        // The status line is not one of the editable fields, so it stays out of LabelRects.
+        statusLabel = new Rect (xCoord, Screen.height - 50, 300, 60);
+        statusMessage = null;
         equation = "sin[2*x]";
         // Seeding results and calling OnEnterButtonClick builds generatorFunc from the default
         // equation at startup.
@@ -68,10 +79,14 @@
     public override void OnGuiVariables()
     {
         GUI.Label (LabelRects[(int)EFields.EQUATION], "f(x,z)=" + equation.Trim());
+        if (statusMessage != null) {
+            GUI.Label (statusLabel, statusMessage);
+        }
     }
 
     /// <summary>
-    /// Reads and clears the flag, so a successful compile answers true once.
+    /// Reads and clears the flag, so a successful compile (one that also passed the sample
+    /// check) answers true once.
     /// </summary>
     public bool HasNewEquation()
     {
@@ -85,51 +100,99 @@
 
     public override void SaveValue(int i)
     {
-        string[] lines = System.Text.RegularExpressions.Regex.Split ( results, "\n");
-        bHasNewEquation = true;
+        CompileResults ();
+    }
 
-        string textEq = lines [0];
+    public override void OnEnterButtonClick()
+    {
+        CompileResults ();
+    }
+
+    /// <summary>
+    /// Turns the first line of the recognized results into generatorFunc. The candidate is only
+    /// accepted if it compiles to a delegate of x and z, runs on every sample pair and gives at
+    /// least one real value. On failure generatorFunc and equation keep their previous values,
+    /// the flag is cleared and statusMessage says why.
+    /// </summary>
+    private void CompileResults ()
+    {
+        string textEq = null;
+        if (results != null) {
+            string[] lines = System.Text.RegularExpressions.Regex.Split ( results, "\n");
+            textEq = lines [0];
+        }
+        if (textEq == null || textEq.Trim ().Length == 0) {
+            RejectEquation ("Nothing to read");
+            return;
+        }
+
         // The parsed text becomes the lambda body, cast to float, so the evaluated expression
         // yields a delegate taking x and z.
         string mathEq = "new Func<System.Single,System.Single,System.Single> ( (x,z) => ((System.Single)("+ EqnParser.ParseEquation (textEq) +")) );";
 
         print (mathEq);
+        Func<float, float, float> candidate;
         try {
             // The evaluator is reset on every compile, so the System and UnityEngine usings must
             // be run again before the lambda can name their types.
             Evaluator.Init (new string[]{ });
             "using System;".Run ();
             "using UnityEngine;".Run ();
-            generatorFunc = (Func<float, float, float>)
-                mathEq.Compile ();
-            equation = textEq;
-        } catch (Exception e) {
-            // On failure generatorFunc and equation keep their previous values.
+            candidate = mathEq.Compile () as Func<float, float, float>;
+        } catch (Exception) {
             Debug.Log("Expression didn't parse: " + mathEq);
-            bHasNewEquation = false;
+            RejectEquation ("Couldn't read: " + textEq.Trim ());
+            return;
         }
+
+        if (candidate == null) {
+            Debug.Log("Expression didn't give a function: " + mathEq);
+            RejectEquation ("Not a function of x and z: " + textEq.Trim ());
+            return;
+        }
+
+        string problem = CheckSamples (candidate);
+        if (problem != null) {
+            Debug.Log("Expression rejected (" + problem + "): " + mathEq);
+            RejectEquation (textEq.Trim () + " " + problem);
+            return;
+        }
+
+        generatorFunc = candidate;
+        equation = textEq;
+        statusMessage = null;
+        bHasNewEquation = true;
     }
 
-    public override void OnEnterButtonClick()
+    private void RejectEquation (string reason)
     {
-        string[] lines = System.Text.RegularExpressions.Regex.Split ( results, "\n");
-        bHasNewEquation = true;
+        statusMessage = reason;
+        bHasNewEquation = false;
+    }
 
-        string textEq = lines [0];
-        string mathEq = "new Func<System.Single,System.Single,System.Single> ( (x,z) => ((System.Single)("+ EqnParser.ParseEquation (textEq) +")) );";
-
-        print (mathEq);
-        try {
-            Evaluator.Init (new string[]{ });
-            "using System;".Run ();
-            "using UnityEngine;".Run ();
-
-            generatorFunc = (Func<float, float, float>)
-                mathEq.Compile ();
-            equation = textEq;
-        } catch (Exception e) {
-            Debug.Log("Expression didn't parse: " + mathEq);
-            bHasNewEquation = false;
+    /// <summary>
+    /// Evaluates the candidate on every pair of samplePoints. Returns null when it runs everywhere
+    /// and is finite at least once, otherwise a short description of what went wrong.
+    /// </summary>
+    private string CheckSamples (Func<float, float, float> candidate)
+    {
+        int finiteCount = 0;
+        foreach (float x in samplePoints) {
+            foreach (float z in samplePoints) {
+                float y;
+                try {
+                    y = candidate (x, z);
+                } catch (Exception) {
+                    return "fails at x=" + x + ", z=" + z;
+                }
+                if (!float.IsNaN (y) && !float.IsInfinity (y)) {
+                    finiteCount++;
+                }
+            }
         }
+        if (finiteCount == 0) {
+            return "has no real values";
+        }
+        return null;
     }
 }
